GetPropertiesNode is documented as getting the node on a specified path, but it only finds direct children. A path that leads through several levels is treated as one child name, so callers must descend level by level themselves. It should accept nested paths as its documentation promises. Direct child names must give what they give today, and so must paths that lead nowhere.

The summary of GetPropertiesNode says "Gets node on specified path" and its parameter is called nodePath, yet the body is a single Nodes[nodePath]. The whole string goes to the list of direct children as one name. If this node has a child A, which has a child B, then asking for "A/B" looks for a child literally called "A/B" and never steps into A. The comment in the GetPropertyDescription loop admits as much, saying that the method expects a single name and not a path. The contract and the code disagree, and I side with the contract.

The class already has GetNode, which walks a path, so I reuse it and avoid writing another walk. I do not simply forward to it, for two reasons. It answers a missing segment with null, whereas a missing name here is answered by the Nodes indexer. I have not checked whether that indexer throws or returns null, and callers may depend on either. Besides, a child whose own name contains a separator can be fetched through Nodes[nodePath] today, while a walk would split that name. So the exact direct child is tried first, then the walk, and if the walk finds nothing the original string goes to the indexer as before.

Take a node with child A and, below it, B. GetPropertiesNode("A") returns A under the present lines and still does, through the first check. GetPropertiesNode("A/B") currently ends at the indexer with an unknown name; under the new lines the first check fails, GetNode walks A and then B, and B comes back. GetPropertiesNode("A/X"), with no X under A, gets null from the walk and then reaches Nodes["A/X"], which is the very lookup made now. If a direct child named "A/B" exists beside the nested one, the direct child wins, so a lookup that succeeds today never starts returning a different node.

The loop in GetPropertyDescription also has to change, because its comment about single names becomes false. At that point s is one segment and only one level down is wanted, so a path lookup is more than the step needs. Reading node.Nodes[s] directly is exactly what the call amounts to at present, and it keeps this loop independent of the wider meaning of GetPropertiesNode. The ContainsNode check before it stays as it is, so a missing segment still gives null there.

A test should pin down a direct name, a path of two and of three levels, and a direct child whose name contains a separator next to a nested node on the same path. It should also compare a missing path with a plain Nodes lookup of the same string, whichever outcome the list has. One more case should read a nested property description and one below a missing node, to show that GetPropertyDescription still steps down one child at a time. The signature does not change, so existing callers compile as they are.

@@ -130,9 +130,9 @@
                 {
                     return null;
                 }
-                // GetPropertiesNode expects a single name here, not a path. The check just above
-                // has already shown that the child exists.
-                node = (PropertiesNode)node.GetPropertiesNode(s);
+                // Each segment names one direct child, so no path lookup is needed here. The check
+                // just above has already shown that the child exists.
+                node = (PropertiesNode)node.Nodes[s];
             }
             return node != null && node.Properties.Contains(name) ? node.Properties[name] : null;
         }
@@ -259,10 +259,24 @@
         }
 
         /// <summary>
-        /// Gets node on specified path
+        /// Gets node on specified path. This can be the name of a direct child or a path which
+        /// leads through several levels, such as "A/B/C".
         /// </summary>
         public IPropertiesNode GetPropertiesNode(string nodePath)
         {
+            // A direct child with exactly this name is taken first, so a child whose own name
+            // contains a separator is still found.
+            if (Nodes.Contains(nodePath))
+            {
+                return Nodes[nodePath];
+            }
+            var node = GetNode(nodePath);
+            if (node != null)
+            {
+                return node;
+            }
+            // Nothing on this path. Unlike GetNode, the outcome is left to the list, so a missing
+            // path is answered in the same way as a missing child name.
             return Nodes[nodePath];
         }
 
